The Adp sales/use tax configuration test saves only one way: a new password is typed and transaction type 4 is checked. It says nothing about saving while the stored password is left alone, about checking type 3, or about checking both types. It also never looks at whether the base URL and the authentication switch survive the save. Please have the test cover those situations too, with every present check kept. A save that drops a setting or attaches the wrong types would leave tax set up wrongly, and today it could pass unnoticed.

The test drives the configuration controller through one path. It sets ViewModel.Password to "secret", marks the transaction type whose TranTypeID is 4 as selected, saves, and then examines what was written: the decrypted password, the user name "sut", and the attached ids compared with an array holding only 4. Each of those checks is sound, but they all describe a single combination of input. The method is a Fact with the values written into the body, so there is nowhere to state a second combination.

The most useful missing combination is the one where nobody touches the password. The controller shows the stored password in the box decrypted, as the comment at the top of the method says, so a save has to encrypt it again even when the user only came to check a transaction type. A controller that wrote the password only after an entry, or that encrypted the already encrypted text, would satisfy the present test, because the present test always enters a new one. The type selection has a similar blind spot: code that always attached type 4, or only ever the last type on offer, would also give an array holding just 4.

I turn the method into a Theory taking the entered password and the ids to check. The alternative is a second Fact beside it, but that would repeat the setup, the save and the reading back for a difference of one or two values. With parameters, every combination goes through every check, and the existing one stays as the first case, "secret" with 4. The method keeps its name; the runner will report four cases under it where it reports one now. The file's opening comment speaks of a single reading back, so I extend it to say what varies.

For the untouched password I pass null and skip the assignment altogether. Passing "old" and assigning it would look equivalent, but it writes to the property, and a setter may well react to that. The case is meant to represent a user who never goes near the box. The expected value then becomes the entered password or, failing that, "old". With null and 4, the new lines select type 4 only and expect "old" after decryption; the present lines cannot express this at all. With "secret" and 4 the outcome demanded is exactly what is demanded now.

For the types, I loop over the ids and select each one with the same Single lookup, which still fails loudly if an id is not on offer. Take "secret" with 3 and 4: the present lines would select only 4 and expect only 4, while the new lines select both and expect 3 followed by 4. That comparison is sensitive to order, so it assumes the saved types follow the order in which they are offered. That is probably so if the controller filters the list, and I would rather keep the strict comparison than sort the result. I leave out a case with no types checked, because whether the controller accepts such a save is a rule I would have to check first.

The last gap is the settings that no case edits. The user name is already compared after the save, but BaseUrl and IsAuthenticationEnabled are not, although they belong to the same AdpConfiguration that is read back. I compare the address with the one in the stored object, so the literal is not repeated, and require the authentication switch to be on still. The whole configuration is serialized again on each save, so a field lost there would be lost for good.

One point needs confirming when the cases run. With the password untouched, the only change before the save is a selected type, and the checks rely on the controller still sending the record then. If it did not, that case should fail, and rightly, since the user's selection would be lost.

@@ -3,7 +3,9 @@
  * stored configuration and saves the edited one. The stored settings are XML inside an
  * ExternalTaxProvider with an encrypted password, and the fake server returns it together with the
  * list of taxable transaction types. The test then reads back the configuration passed to the save
- * call.
+ * call. It does so for several combinations of checked transaction types, and both with a newly
+ * entered password and with the stored one left alone; the settings that no case edits have to
+ * come through the save as they were.
  */
 using System.Linq;
 using Nordabex.Ums.Adp.Client.Controllers;
@@ -21,8 +23,17 @@
     /// </summary>
     public class ProviderConfigurationTests
     {
-        [Fact]
-        public void Adp_configuration_shows_the_stored_password_and_saves_the_entered_one_encrypted_with_the_checked_transaction_types()
+        /// <summary>
+        /// Types 3 and 4 are on offer in every case. A null <paramref name="enteredPassword"/> leaves
+        /// the password box as it opened, so the stored password has to come back from the save.
+        /// </summary>
+        [Theory]
+        [InlineData("secret", new[] { 4 })]
+        [InlineData("secret", new[] { 3 })]
+        [InlineData("secret", new[] { 3, 4 })]
+        [InlineData(null, new[] { 4 })]
+        public void Adp_configuration_shows_the_stored_password_and_saves_the_entered_one_encrypted_with_the_checked_transaction_types(
+            string enteredPassword, int[] checkedTypeIds)
         {
             // The password is stored encrypted, so the controller has to decrypt it to show "old"
             // in the password box.
@@ -43,9 +54,16 @@
                 // fields were filled in during Initialize.
                 Assert.False(controller.HasChanges);
 
-                controller.ViewModel.Password = "secret";
-                controller.ViewModel.TaxableTranTypes.Single(t => t.TranTypeID == 4).IsSelected = true;
-                // Save re-serializes the configuration with the new password encrypted, and only
+                // Without an entered password only the transaction types are touched.
+                if (enteredPassword != null)
+                {
+                    controller.ViewModel.Password = enteredPassword;
+                }
+                foreach (var typeId in checkedTypeIds)
+                {
+                    controller.ViewModel.TaxableTranTypes.Single(t => t.TranTypeID == typeId).IsSelected = true;
+                }
+                // Save re-serializes the configuration with the password in the box encrypted, and only
                 // transaction types marked selected are attached.
                 Assert.True(controller.Save());
 
@@ -56,9 +74,14 @@
                 var configuration = ObjectSerializer.DeserializeFromXml<AdpConfiguration>(saved.ProviderConfiguration);
                 // The saved password is decrypted for the check because it is never stored in
                 // plain form.
-                Assert.Equal("secret", TripleDesCryptography.Decipher(configuration.EncryptedPassword));
+                Assert.Equal(enteredPassword ?? "old", TripleDesCryptography.Decipher(configuration.EncryptedPassword));
+                // The whole configuration is written again, so the settings that were not edited
+                // must still be in it.
                 Assert.Equal("sut", configuration.UserName);
-                Assert.Equal(new[] { 4 }, saved.TaxableTranTypes.Select(t => t.TranTypeID));
+                Assert.Equal(stored.BaseUrl, configuration.BaseUrl);
+                Assert.True(configuration.IsAuthenticationEnabled);
+                // Exactly the checked types are attached, in the order in which they are offered.
+                Assert.Equal(checkedTypeIds, saved.TaxableTranTypes.Select(t => t.TranTypeID));
             }
         }
     }
